If the saved language is not one of the languages the settings window offers, the language box opens with nothing selected. Saving then fails with an index error, even when every other field is valid. The stored language should be kept as it is, and the rest of the settings should save normally.

`InitializeCultures` looks up the stored culture name in `availableCultures`. If the name is not there, `FirstOrDefault` returns null, `IndexOf` returns -1, and `Culture.SelectedIndex` stays at -1. The comments already accept that outcome: the combo box shows no selection. `Save_Click` does not handle it, though. Once the numeric fields pass validation, the first thing it does is read `availableCultures[Culture.SelectedIndex].Name`. With an index of -1 that throws `ArgumentOutOfRangeException`. The catch block turns it into a framework error message under "CHYBA", and nothing is saved. The user can only get past this by choosing a language they may not have wanted to change.

I want "no selection" to mean "leave the language alone", so the culture assignment should only happen when `Culture.SelectedIndex` is zero or more. Another option is to force index 0 in `InitializeCultures` when the stored culture is missing. I reject that, because it would quietly switch the user to Czech on the next save, and the existing comments clearly intend an empty box. Adding the unknown culture to the list would change what the box offers, which is also more than this fix needs. Guarding the assignment is the smallest change that matches the documented behaviour. I also update the initialisation comment so it says what happens on save.

Edge cases: the failing read is the first assignment after validation, so today nothing else in `UserSettings` has been changed when it throws. With the guard, saving goes on to the timeouts and module settings as usual. After the user picks a language once, a combo box cannot return to -1, so the guard only matters while nothing has been picked. Invalid numeric input still fails earlier with the same "Neplatná hodnota v poli" message.

Example: the stored culture is "de-DE" and all fields hold "5000". Today Save shows an out-of-range error and nothing is written. With the guard, `Culture` stays "de-DE", the timeouts become 5000, and the success box appears. With a stored "en-US" the box selects index 1 and saving writes "en-US" just as before. A test should cover both cases.

@@ -49,7 +49,8 @@
             };
             Culture.ItemsSource = availableCultures.Select(ac => ac.DisplayName);
             // If the stored culture is not in the list, FirstOrDefault gives null, IndexOf returns
-            // -1 and nothing is selected.
+            // -1 and nothing is selected; Save_Click then keeps the stored culture unchanged
+            // unless the user picks a language.
             Culture.SelectedIndex = availableCultures.IndexOf(availableCultures.Where(ac => ac.Name == AppSettings.UserSettings.Culture).FirstOrDefault());
             // The handler is attached after the initial selection is set, so the warning appears
             // only when the user first changes the language.
@@ -125,7 +126,12 @@
                 }
 
                 //Uložení nastavení
-                AppSettings.UserSettings.Culture = availableCultures[Culture.SelectedIndex].Name;
+                // With no language selected (stored culture outside the list) the stored culture is
+                // kept as it is instead of indexing the list with -1.
+                if (Culture.SelectedIndex >= 0)
+                {
+                    AppSettings.UserSettings.Culture = availableCultures[Culture.SelectedIndex].Name;
+                }
                 AppSettings.UserSettings.CommunicationTimeoutPing = Convert.ToInt32(Ping.Text);
                 AppSettings.UserSettings.CommunicationTimeoutPort = Convert.ToInt32(Port.Text);
                 AppSettings.UserSettings.CommunicationTimeoutStatusFile = Convert.ToInt32(Status.Text);
